The rules for what each society tab does to the activity, mall and function-column screens are spelled out several times, and the copies disagree. ShowWar opens the activity screen on the war tag and then closes it. ShowStore repeats work that SetOpenChildUI has already done, so it asks for the mall twice. Each tab's rules should live in one place that every path into the tab follows, so War ends with its activity screen open and Store opens the mall once. Tab switching through SetOpenChildUI must behave exactly as it does today, including for the guild list.

The switch that SetOpenChildUI runs has five tab cases, and they are nearly the same block written five times. Each one stores its own type in m_OpenType, sets m_IsOpenParty, closes UIActivity and UIFunctionColumns, and in four of the five also closes UIMall. Party and War then open UIActivity with a tag, and Store opens UIMall with SocietyNum. The real differences between tabs come down to a flag, one skipped close and one optional open, but a reader has to compare five blocks to find that out.

The private methods ShowInfo, ShowBuild, ShowParty, ShowWar and ShowStore state the same rules a second time, and this is where the drift shows. ShowWar opens UIActivity with EActivityTag.War and only then closes UIActivity, so its last word on that screen is a close. The War case in the switch does it the other way round. Both cannot be right, and the order in the switch is clearly the intended one, since opening a screen only to close it serves no purpose.

ShowBuild and ShowStore drift in another way. Both call SetOpenChildUI, which already applies the tab's rules, and then apply them again by hand. For ShowBuild that means three redundant closes. For ShowStore it means a second UIs.OpenUI for UIMall, and whether that second open is harmless depends on what UIMall does when it is opened again, which I would rather not have to know.

So I want one private method that takes the tab type and puts the neighbouring screens in the right state. I call it SwitchTabScreens. SetOpenChildUI calls it where the switch stands now, and the Show methods either call it directly or go through SetOpenChildUI if that is what they already do.

The other route the code suggests is to make the switch dispatch to the Show methods, one per case. That does not work as they stand: ShowBuild and ShowStore call SetOpenChildUI themselves, so the Build and Store cases would recurse without end. It would also pull ShowAllBuildData into every switch to the Build tab, which the Build case does not do today. I assume that call does real work in Society, so I leave it in ShowBuild alone and keep it out of the shared path.

I also consider a table that maps each type to its closes and opens. With only three tabs opening anything, and two different screen types passed as generic arguments, a table would need delegates and would be harder to read than a short switch. A plain method fits the style here better.

The guild list needs care. GuildList and Non match no case in the present switch, so m_OpenType, m_IsOpenParty and all three neighbouring screens are left alone. If m_OpenType is Info and SetOpenChildUI receives GuildList, m_OpenType is still Info when the switch ends. The new method must not turn that into a plain assignment of whatever type arrives. I therefore begin with a switch that lets the five tabs through and returns in its default branch, so GuildList, Non and any other value are ignored exactly as now. Testing only for GuildList and Non would be shorter, but it would start acting on values that are passed over today.

The order of effects inside the method follows the present cases. m_OpenType and m_IsOpenParty are set first, then UIActivity is closed, then UIMall unless the tab is Store, then UIFunctionColumns, and only then is a screen opened. This matters because closing a screen may run code that reads either value, and m_IsOpenParty is a public field. Keeping the sequence means that any such code finds the same state it finds now when a switch goes through SetOpenChildUI.

Take War as an example. Through SetOpenChildUI the present lines set m_OpenType to War and m_IsOpenParty to false, close three screens and open UIActivity with EActivityTag.War; the new lines do the same in the same order. Through ShowWar the present lines open UIActivity first and then close it, which leaves it closed. Under the new lines ShowWar passes War to the shared method, so the closes come first and the activity screen is what remains open.

Now take Store. Through SetOpenChildUI the present case closes UIActivity and UIFunctionColumns, leaves UIMall alone and opens it with SocietyNum, and the new method does precisely that through its one exception. Through ShowStore the present lines reach UIs.OpenUI for UIMall twice, once inside SetOpenChildUI and once at the end. Under the new lines ShowStore is a single call to SetOpenChildUI, so the mall is opened once.

ShowParty also moves slightly. Today it closes UIActivity before it sets m_IsOpenParty to true, whereas the Party case sets the flag first. After the change it takes the order of the case. That is the point of having one definition, and the end state is the same: flag true, mall and function columns closed, activity open on EActivityTag.Guild. ShowInfo ends up doing exactly what it does now.

ShowBuild keeps its first two steps as they are: m_OpenType becomes Build before ShowAllBuildData runs, in case that call looks at the open type. After that, SetOpenChildUI does everything else, including setting m_IsOpenParty to false. Its summary mentions the three screens listed after the call, which stops being true, so I reword it. The remark about content coming from the screens opened in the switch has the same problem and gets the same treatment.

Nothing public changes shape. The link code calls OnClick_Party on this screen, and that keeps its name and, as far as I can tell, its route through SetOpenChildUI. The Show methods are private, so they probably have few callers or none, but Unity can also invoke a method by its name as a string, so I still have to check for that before relying on their adjusted order being unnoticed.

A test would record the sequence of UIs calls for each type passed to SetOpenChildUI and pin it: three closes for Info and Build, three closes and a tagged open for Party and War, two closes and the mall open for Store, and no such calls for GuildList and Non, with m_OpenType left as it was. It should also pin that m_IsOpenParty is true only after Party among the five tabs. For the private paths, the two cases worth holding are that ShowWar finishes with an open rather than a close, and that ShowStore opens the mall once.

@@ -139,69 +139,12 @@
             }
         }
 
-        // Each tab case writes itself into Society.m_OpenType, which the click handlers test, then
-        // closes the neighbouring screens before reopening one; GuildList and Non match no case
-        // and leave m_OpenType unchanged.
-        switch( iUIType )
-        {
-            case EGuildChildUIType.Info:{
-                    Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Info;
-                    m_IsOpenParty = false;
-
-                    UIs.CloseUI<UIActivity>();
-                    UIs.CloseUI<UIMall>();
-                    UIs.CloseUI<UIFunctionColumns>();
-                }
-                break;
-            case EGuildChildUIType.Build:{
-                    Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Build;
-                    m_IsOpenParty = false;
-
-                    UIs.CloseUI<UIActivity>();
-                    UIs.CloseUI<UIMall>();
-                    UIs.CloseUI<UIFunctionColumns>();
-                }
-                break;
-            case EGuildChildUIType.Party:{
-                    Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Party;
-                    m_IsOpenParty = true;
-
-                    UIs.CloseUI<UIActivity>();
-                    UIs.CloseUI<UIMall>();
-                    UIs.CloseUI<UIFunctionColumns>();
-
-                    // Opened again with the guild tag after the close above, which Party and War
-                    // both do before opening with their own tag.
-                    UIs.OpenUI<UIActivity>( EActivityTag.Guild );
-                }
-                break;
-            case EGuildChildUIType.War:{
-                    Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.War;
-                    m_IsOpenParty = false;
-
-                    UIs.CloseUI<UIActivity>();
-                    UIs.CloseUI<UIMall>();
-                    UIs.CloseUI<UIFunctionColumns>();
-
-                    UIs.OpenUI<UIActivity>( EActivityTag.War );
-                }
-                break;
-            // Store keeps UIMall out of its close list and opens it with SocietyNum, which is 4,
-            // as its parameter.
-            case EGuildChildUIType.Store:{
-                    Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Store;
-                    m_IsOpenParty = false;
-
-                    UIs.CloseUI<UIActivity>();
-                    UIs.CloseUI<UIFunctionColumns>();
-
-                    UIs.OpenUI<UIMall>( SocietyNum );
-                }
-                break;
-        }
+        // Records the open tab and closes or opens the neighbouring screens; GuildList and Non
+        // change nothing there.
+        SwitchTabScreens( iUIType );
 
         // Only the list, info and build panels have content refreshed here; party, war and store
-        // content comes from the screens opened in the switch.
+        // content comes from the screens opened by SwitchTabScreens.
         UpdateUI( iUIType );
         UpdateBuildTabRedDot();
 
@@ -281,6 +224,55 @@
         }
     }
 
+    /// <summary>
+    /// The one place that knows what each tab does to the activity, mall and function-column
+    /// screens. It writes the tab into Society.m_OpenType, which the click handlers test, closes
+    /// the neighbouring screens and only then opens the one the tab needs.
+    /// </summary>
+    private void SwitchTabScreens( EGuildChildUIType iUIType )
+    {
+        switch( iUIType )
+        {
+            case EGuildChildUIType.Info:
+            case EGuildChildUIType.Build:
+            case EGuildChildUIType.Party:
+            case EGuildChildUIType.War:
+            case EGuildChildUIType.Store:
+                break;
+            default:
+                // GuildList and Non are not tabs, so m_OpenType and the other screens stay as
+                // they are.
+                return;
+        }
+
+        // Both values are set before any screen closes.
+        Singleton<Society>.Inst.m_OpenType = iUIType;
+        m_IsOpenParty = ( iUIType == EGuildChildUIType.Party );
+
+        UIs.CloseUI<UIActivity>();
+        // Store shows its content in UIMall, so it is the only tab that does not close it.
+        if( iUIType != EGuildChildUIType.Store )
+        {
+            UIs.CloseUI<UIMall>();
+        }
+        UIs.CloseUI<UIFunctionColumns>();
+
+        // Opening comes last: Party and War reopen the activity screen closed above, each with
+        // its own tag. Info and Build open nothing.
+        switch( iUIType )
+        {
+            case EGuildChildUIType.Party:
+                UIs.OpenUI<UIActivity>( EActivityTag.Guild );
+                break;
+            case EGuildChildUIType.War:
+                UIs.OpenUI<UIActivity>( EActivityTag.War );
+                break;
+            case EGuildChildUIType.Store:
+                UIs.OpenUI<UIMall>( SocietyNum );
+                break;
+        }
+    }
+
     // 切换界面为信息界面
     public void OnClick_Info()
     {
@@ -295,12 +287,7 @@
 
     private void ShowInfo()
     {
-        Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Info;
-        m_IsOpenParty = false;
-
-        UIs.CloseUI<UIActivity>();
-        UIs.CloseUI<UIMall>();
-        UIs.CloseUI<UIFunctionColumns>();
+        SwitchTabScreens( EGuildChildUIType.Info );
     }
 
     // 切换界面为建设界面
@@ -315,20 +302,14 @@
 
     /// <summary>
     /// Asks Society to show all build data before the switch, then goes through SetOpenChildUI,
-    /// whose Build case also closes the three screens listed after it.
+    /// which also closes the neighbouring screens.
     /// </summary>
     private void ShowBuild()
     {
         Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Build;
         Singleton<Society>.Inst.ShowAllBuildData();
 
-        m_IsOpenParty = false;
-
         SetOpenChildUI( EGuildChildUIType.Build );
-
-        UIs.CloseUI<UIActivity>();
-        UIs.CloseUI<UIMall>();
-        UIs.CloseUI<UIFunctionColumns>();
     }
 
     // 切换界面为派对界面
@@ -343,14 +324,7 @@
 
     private void ShowParty()
     {
-        Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Party;
-        UIs.CloseUI<UIActivity>();
-        m_IsOpenParty = true;
-
-        UIs.CloseUI<UIMall>();
-        UIs.CloseUI<UIFunctionColumns>();
-
-        UIs.OpenUI<UIActivity>( EActivityTag.Guild );
+        SwitchTabScreens( EGuildChildUIType.Party );
     }
 
 
@@ -366,14 +340,7 @@
 
     private void ShowWar()
     {
-        Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.War;
-        m_IsOpenParty = false;
-
-        UIs.OpenUI<UIActivity>( EActivityTag.War );
-
-        UIs.CloseUI<UIActivity>();
-        UIs.CloseUI<UIMall>();
-        UIs.CloseUI<UIFunctionColumns>();
+        SwitchTabScreens( EGuildChildUIType.War );
     }
 
     // 切换界面为商城界面
@@ -388,14 +355,7 @@
 
     private void ShowStore()
     {
-        Singleton<Society>.Inst.m_OpenType = EGuildChildUIType.Store;
-        m_IsOpenParty = false;
-
         SetOpenChildUI( EGuildChildUIType.Store );
-
-        UIs.CloseUI<UIActivity>();
-        UIs.CloseUI<UIFunctionColumns>();
-        UIs.OpenUI<UIMall>( SocietyNum );
     }
 
     //按下返回主界面
